An effect registered with AddReadEffect stays loaded for good: once its prefab is collected, nothing can unload it, so memory grows with every effect a session touches. Callers need a way to give back an effect by id. Objects still playing must not lose their assets, so the unload waits until they are destroyed. From the moment it is given back, the id counts as unloaded for Play, and it no longer holds up IsLoadEnd. Registering it again makes it usable. Registering an id that is loading or loaded should keep what is held instead of loading again.

The gap sits in how the load handle is treated. AddReadEffect stores the FileWork from FileManager.Load in m_Work, and IsLoadEnd copies the prefab out of it and then sets m_Work to null. After that the entry has a prefab and no handle. Handing a load back needs the handle, so at the very moment an effect becomes usable, the means of unloading it is thrown away.

The same field has a second weakness. AddReadEffect assigns m_Work without looking at what is already there. If an id is registered twice before the first load is collected, the second handle overwrites the first, and nobody can reach the first one again. As long as nothing is ever unloaded this hardly matters, but it does once handles have to be returned, so both have to be settled together.

The root is that m_Work does two jobs: it is the handle, and its being non-null also means that the prefab is not collected yet. I separate the two. m_Work now lives from AddReadEffect until the effect is unloaded, and a new m_IsLoading flag carries the waiting state. The collecting step moves into CollectPrefab, which copies the prefab, clears the flag and leaves the handle alone. The comment on m_Work describes the old lifetime, so it has to change too.

The simplest release would unload on the spot, and I decide against it. Play returns an instance that the caller owns, and that instance probably shares meshes, textures and materials with the loaded prefab. Unloading an asset bundle under a running effect could leave it visibly broken. Making callers stop every effect first would avoid that, but it pushes bookkeeping onto them that Play is better placed to do, since every instance is created there.

So each entry keeps a list of the objects Play has made from it. Unity compares a destroyed object equal to null, which means pruning with RemoveAll is enough to find out which ones still exist, and callers need not report anything. Play prunes before it adds, so a frequently played effect does not build up an endless list of dead references. An instance that is merely deactivated still counts as alive, which is right, because its owner may switch it on again.

ReleaseEffect marks the entry and tries to unload it at once. If no instance remains and the load is finished, the handle goes to FileManager.UnLoad in the same call. Otherwise Update tries again each frame. I want the immediate attempt because the common case, an effect with nothing playing, then does not depend on another frame arriving. Update only tests a flag per entry when nothing is waiting, so its cost is small. An id that is unknown or holds no handle is ignored, much as AddReadEffect returns quietly when the lookup finds nothing.

Take id 7, registered, collected and played twice. Under the present lines its m_Work is null after IsLoadEnd, and its prefab stays referenced with no route to unloading. Under the new lines m_Work survives collection and m_Instances holds two objects. ReleaseEffect(7) finds a count of 2 and leaves the entry waiting. With one object destroyed the count is 1 and it still waits. Once the second is gone, the next Update sees 0, passes the handle to FileManager.UnLoad, and clears m_Work and m_Prefab.

Play needs a clear answer during that wait. The prefab is still there, so without a check Play(7) would succeed or fail depending on whether some older instance happens to be alive, and each success would put the unload off further. I make a released id fail straight away, with the existing message プレハブがない : 7 and a null result. That is what the caller gets after the unload anyway, so the outcome does not hinge on timing.

A release can also arrive while the load is still running. I do not know whether FileManager accepts a handle back in mid-load, so I let the load finish first: CollectPrefab returns false until then and TryUnload stops there. IsLoadEnd skips entries that are waiting for release, because a caller who has given an effect back is not waiting for it. Without that skip, a slow load that nobody wants any more would keep IsLoadEnd false.

Registering again has to mesh with all of this. AddReadEffect first takes back any pending release. If the entry is still loading or already has a prefab, it returns and the held handle serves. Take id 3 registered twice in a row: today FileManager.Load runs twice and the first handle is lost, whereas with the new lines the second call finds m_IsLoading true and returns, leaving one load and one handle. For an id already collected, IsLoadEnd now has nothing to wait for, where today it waits for a second load of the same asset.

One case must not fall into that shortcut. If a load ends without a prefab, registering the id again starts a fresh load today, and a caller may count on that as a retry. So the early return asks for a load in progress or a prefab that is not null. Otherwise the empty handle goes back through UnloadEffect and a new load starts. I also set m_IsLoading from whether Load returned a handle at all, since IsLoadEnd skips a null m_Work today and should go on doing so.

For existing code the ordinary sequence is unchanged. DungeonEffectManager registers ids, polls IsLoadEnd and calls Play, and none of those signatures move. As it never releases anything, its effects simply stay loaded as they do now. IsLoadEnd still collects entries ahead of an unfinished one, even when it returns false.

Some limits are worth stating. There is no count of registrations, so one release gives the effect back even if two parts of the game registered the same id; that fits a manager with one owner, and counting can come later if sharing turns up. Copies that a caller makes of a returned object are not tracked. If the manager object is destroyed or disabled while a release is waiting, Update stops and that unload does not happen. How FileManager.UnLoad treats a prefab handle on the Resources path, and one whose load failed, still has to be checked.

A test should pin the ordering rather than the frame count. Releasing with one live instance keeps the handle, and destroying that instance leads to exactly one unload. Releasing with no instance unloads within the call. Releasing in mid-load lets IsLoadEnd return true if nothing else is pending, and unloads once the load ends. Play returns null right after a release, and works again after the id is registered anew and IsLoadEnd is true, whether or not the unload took place in between. Registering twice in a row starts one load, while registering after a load without a prefab starts another.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON list of effect definitions, then loads chosen prefabs on request and instantiates
  * them by id. Callers run Init, wait for IsInitEnd, register ids with AddReadEffect, poll
- * IsLoadEnd until it returns true, and then call Play. A debug switch picks either Resources or
+ * IsLoadEnd until it returns true, and then call Play. ReleaseEffect gives an id back; its prefab
+ * is unloaded once every object played from it is gone. A debug switch picks either Resources or
  * the WWW asset-bundle path for both the list and the prefabs.
  */
 using UnityEngine;
@@ -31,10 +32,16 @@
 		public short					m_Id;					// ID
 		public GameObject				m_Prefab;				// Prefab
 		/// <summary>
-		/// Pending load handle, non-null only between AddReadEffect and the IsLoadEnd call that
-		/// collects its prefab.
+		/// Load handle, kept from AddReadEffect until the effect is unloaded, because unloading
+		/// needs it.
 		/// </summary>
 		public FileWork					m_Work;					// 読み込み用
+		public bool						m_IsLoading;			// 読み込み中（Prefab未回収）
+		public bool						m_ReleaseRequested;		// 解放予約
+		/// <summary>
+		/// Objects made by Play from this prefab; destroyed ones compare equal to null.
+		/// </summary>
+		public List<GameObject>			m_Instances = new List<GameObject>();	// 再生したGameObject
 	}
 
 	[SerializeField]
@@ -95,6 +102,17 @@
 	}
 	
 	/**
+	 * 解放予約されたエフェクトの監視
+	 */
+	private void Update() {
+		for (int i = 0; i < m_List.Count; ++i) {
+			if (m_List[i].m_ReleaseRequested) {
+				TryUnload(m_List[i]);
+			}
+		}
+	}
+
+	/**
 	 * Init完了
 	 */
 	public bool IsInitEnd() {
@@ -103,6 +121,7 @@
 
 	/**
 	 * エフェクトの読み込み登録
+	 * 解放予約中のエフェクトは予約を取り消します
 	 */
 	public void AddReadEffect(int id) {
 		EffectData data = FindEffect(id);
@@ -110,6 +129,17 @@
 			return;
 		}
 
+		data.m_ReleaseRequested = false;
+
+		if (data.m_Work != null) {
+			// Still loading or already usable: the held handle serves this registration too.
+			if (data.m_IsLoading || data.m_Prefab != null) {
+				return;
+			}
+			// The last load gave no prefab, so its handle goes back before the retry.
+			UnloadEffect(data);
+		}
+
 		if (m_UseLocalData) {
 			// The Resources path joins bundle name and file name with a slash, while the WWW path
 			// passes them separately.
@@ -118,30 +148,42 @@
 		else {
 			data.m_Work = FileManager.Load(data.m_AssetBundleName, data.m_FileName, AssetFileType.Prefab, AssetFileStrageType.WWW, LoadPriority.Default);
 		}
+
+		data.m_IsLoading = (data.m_Work != null);
 	}
 	
 	/**
 	 * ロード完了チェック
+	 * 解放予約中のエフェクトは待ちません
 	 */
 	public bool IsLoadEnd() {
 
 		for (int i = 0; i < m_List.Count; ++i) {
-			if (m_List[i].m_Work == null) {
+			if (m_List[i].m_ReleaseRequested) {
 				continue;
 			}
-			
-			if (! m_List[i].m_Work.IsLoadEnd()) {
+
+			// Entries before an unfinished one are collected even when this call returns false.
+			if (! CollectPrefab(m_List[i])) {
 				return false;
 			}
-
-			// Moving the prefab out and nulling the handle makes later calls skip this entry.
-			// Entries before an unfinished one are collected even when this call returns false.
-			m_List[i].m_Prefab = m_List[i].m_Work.Prefab;
-
-			m_List[i].m_Work = null;
 		}
 		
 		return true;
+	}
+
+	/**
+	 * エフェクトの解放
+	 * 再生したGameObjectが全て破棄されてからアンロードします
+	 */
+	public void ReleaseEffect(int id) {
+		EffectData data = FindEffect(id);
+		if (data == null || data.m_Work == null) {
+			return;
+		}
+
+		data.m_ReleaseRequested = true;
+		TryUnload(data);
 	}
 
 	/**
@@ -155,17 +197,64 @@
 			Debug.Log("エフェクトがない : " + effectId);
 			return null;
 		}
-		// An id registered but not yet collected by IsLoadEnd has no prefab and ends here.
-		if(data.m_Prefab == null) {
+		// An id registered but not yet collected by IsLoadEnd has no prefab and ends here. So does
+		// a released id, even while its prefab waits for older objects to go.
+		if(data.m_Prefab == null || data.m_ReleaseRequested) {
 			Debug.Log("プレハブがない : " + effectId);
 			return null;
 		}
 
 		GameObject instance = GameObject.Instantiate(data.m_Prefab) as GameObject;
 
+		// Dropping destroyed objects first keeps the list from growing with every call.
+		data.m_Instances.RemoveAll(obj => obj == null);
+		data.m_Instances.Add(instance);
+
 		return instance;
 	}
 	
+	/**
+	 * 読み込んだPrefabの回収
+	 * 読み込み中ならfalseを返します
+	 */
+	private bool CollectPrefab(EffectData data) {
+		if (! data.m_IsLoading) {
+			return true;
+		}
+		if (! data.m_Work.IsLoadEnd()) {
+			return false;
+		}
+
+		data.m_Prefab = data.m_Work.Prefab;
+		data.m_IsLoading = false;
+		return true;
+	}
+
+	/**
+	 * 解放予約の実行
+	 */
+	private void TryUnload(EffectData data) {
+		// A load still running is left to finish before its handle goes back.
+		if (! CollectPrefab(data)) {
+			return;
+		}
+
+		data.m_Instances.RemoveAll(obj => obj == null);
+		if (data.m_Instances.Count == 0) {
+			UnloadEffect(data);
+		}
+	}
+
+	/**
+	 * アンロード
+	 */
+	private void UnloadEffect(EffectData data) {
+		FileManager.UnLoad(data.m_Work);
+		data.m_Work = null;
+		data.m_Prefab = null;
+		data.m_ReleaseRequested = false;
+	}
+
 	/**
 	 * データ検索
 	 */
